The logon process reports both feature switches, the log folder, the log file prefix and the three ports as fixed values, so a machine where a port is taken or C:\Log is unsuitable needs a rebuild. Let the environment variables SKVM_AUTO_CONNECT, SKVM_CONTENT_TRANSFER, SKVM_LOG_FOLDER, SKVM_LOG_PREFIX, SKVM_NETWORK_PORT, SKVM_NETWORK_WRITE_PORT and SKVM_CONTENT_TRANSFER_PORT replace them for a run. With nothing set, every value stays as it is today. An unusable value leaves today's value in force and leaves a trace warning. If the resulting ports clash, all three return to today's numbers.

The settings class answers seven questions with literals. AutoConnectFunctionEnable and ContentTransferFunctionEnable both return "on", LogFolder returns C:\Log, LogFilePrefix returns one fixed string, and NetworkPort, NetworkWritePort and ContentTransferPort return 5567, 5566 and 5568. Nothing outside the assembly can influence any of them. If something else already listens on 5567, or if someone wants to run with auto connect off to isolate a problem, the only way is to change the source and build again.

That is a poor fit for an engineering build, which by its name is meant to be tried out on assorted machines. The values are sensible defaults, and I do not want to alter any of them. What is missing is a way to depart from a default on one machine without a separate binary.

The class already holds Settings.Default, so the obvious first thought is to put these values there. I decide against it. Each would need a new entry in the settings definition, which lives outside this class, and the comment on the field says that the instance is shared, so anything written there is seen by other code that reads it. A temporary port for one experiment should not become stored state.

A constructor that takes the values is the other candidate. It is clean, but whoever creates the object would have to collect the values from somewhere first, so by itself it gives an engineer on a test machine nothing. Command line arguments have a similar flaw, because the process probably has its own idea of which arguments it accepts. Environment variables need no cooperation from the host, leave nothing in the settings file and disappear when they are unset.

I read them once, in the constructor, into readonly fields, and the properties return those fields. The alternative is to look the variable up in each getter, but then a port could in principle differ between two reads of the same object, and a bad value would produce a warning on every access. With fixed literals a caller gets the same answer for the life of the object today, and one read at construction keeps that true.

An unset variable and a blank one are treated alike: both mean that there is no override. Other values are trimmed before they are judged. That matters for the basic promise, because a machine with none of these variables must get exactly "on", "on", C:\Log, the present prefix, 5567, 5566 and 5568. The constants that hold the defaults carry the very literals that the getters return now.

For the switches I accept on and off in any letter case and hand out the lower-case form. The present code only ever produces "on", so a caller may well compare case-sensitively, and passing "ON" through unchanged could turn a feature off by accident. The word "off" is new from this class. I expect consumers to treat it as disabled, probably because they test for "on", but that has to be checked where the two properties are consumed.

Ports are parsed as plain digits under the invariant culture, with no sign, separators or inner spaces, and must lie between 1 and 65535. Zero is refused deliberately: it usually asks the system to choose a free port, and a peer could not know which one was chosen. Anything refused falls back to the default of that one port.

There is one failure that a check on a single port cannot catch. Suppose SKVM_NETWORK_PORT is 5568 and nothing else is set. Taken alone it is a valid port, but it equals the default for content transfer. Today the three numbers are distinct, and I want that to hold with overrides too. So after reading all three I compare them pairwise, and on a clash I return all of them to the defaults. Dropping only one would mean guessing which was intended, and could produce a second clash. Comparing the final values also means that swapping 5566 and 5567 between the two network ports is accepted, since the result is still distinct.

Two inputs show the effect. With SKVM_NETWORK_PORT set to 5600, the present getter returns 5567 regardless; afterwards NetworkPort gives 5600, while NetworkWritePort stays 5566 and ContentTransferPort stays 5568. With the same variable set to 5568, the present getter again returns 5567, and afterwards it also returns 5567, because the clash sends all three back to 5567, 5566 and 5568, this time with a warning that says why.

The log folder needs a full path. A bare name such as Log would resolve against the current directory of the process, and D:Log or \Log depend on the current drive or its directory, none of which is a safe assumption for something started at logon. Checking the length of the path root separates these cases: D:\Logs has the root D:\ with three characters, whereas D:Log has D: with two. Depending on the runtime, GetPathRoot can throw ArgumentException for malformed text, so I catch that and treat the value as unusable. I do not test whether the folder exists, because nothing tests that for C:\Log here either. The prefix only has to be free of characters that a file name cannot contain.

A refused override must not vanish silently, or somebody will spend an afternoon wondering why the port did not move. Throwing from the constructor would be worse, since a typing mistake could then stop the logon process from starting. I therefore write a trace warning with the variable, the value and the reason, and carry on. The framework's own trace facility suffices and does not depend on the log folder, which may be the very thing that was mistyped. I qualify the framework types by namespace, in the same manner as System.Guid elsewhere in the class, so that a short name such as Path cannot clash with something from the other imported namespaces.

There is one operational limit to accept. The ports are part of an agreement with whatever is at the other end, so moving them on one machine probably requires the matching change on its peers. This class cannot check that, and so the defaults stay untouched and an override is always an explicit act. The opening comment also has to say that the constants can be overridden, since otherwise it would be false.

Tests should first pin down that a clean environment yields the seven present values. After that I want one accepted override per variable, OFF arriving as "off", and refusals for 0, 65536, +5600 and D:Log. The port clash deserves its own case that checks all three numbers, together with the swap that must be accepted. Finally, changing a variable after construction must leave the existing object as it was. As the variables belong to the whole process, such tests have to restore them and must not run in parallel.

@@ -1,6 +1,7 @@
 /*
  * Implements ISKvmSettings for the logon process, mostly with fixed values. Both feature switches
- * report "on", the ports, log folder and prefix are constants, and the recent-cluster methods
+ * report "on", and the ports, log folder and prefix are constants, unless one of the SKVM_
+ * environment variables listed below overrides them for this run. The recent-cluster methods
  * return empty results. Only the client IDs, the network KVM switch and the authentication key
  * expiry come from the application's Settings.Default. The ID getters and the expiry setter write
  * back to it and call Save.
@@ -23,6 +24,37 @@
 {
     public class EngineeringDropSKvmSettings : ISKvmSettings
     {
+        // Environment variables that override the fixed values. They are read once, when the object
+        // is created. A value that cannot be used is reported as a trace warning and ignored.
+        private const string AutoConnectVariable = "SKVM_AUTO_CONNECT";
+        private const string ContentTransferVariable = "SKVM_CONTENT_TRANSFER";
+        private const string LogFolderVariable = "SKVM_LOG_FOLDER";
+        private const string LogFilePrefixVariable = "SKVM_LOG_PREFIX";
+        private const string NetworkPortVariable = "SKVM_NETWORK_PORT";
+        private const string NetworkWritePortVariable = "SKVM_NETWORK_WRITE_PORT";
+        private const string ContentTransferPortVariable = "SKVM_CONTENT_TRANSFER_PORT";
+
+        private const string SwitchOn = "on";
+        private const string SwitchOff = "off";
+
+        // The values in force when nothing is overridden.
+        private const string DefaultLogFolder = @"C:\Log";
+        private const string DefaultLogFilePrefix = "SeamlessKVM_";
+        private const int DefaultNetworkPort = 5567;
+        private const int DefaultNetworkWritePort = 5566;
+        private const int DefaultContentTransferPort = 5568;
+
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        private readonly string _autoConnectFunction;
+        private readonly string _contentTransferFunction;
+        private readonly string _logFolder;
+        private readonly string _logFilePrefix;
+        private readonly int _networkPort;
+        private readonly int _networkWritePort;
+        private readonly int _contentTransferPort;
+
         /// <summary>
         /// Settings.Default is one shared instance, so writes made here are seen by any other code
         /// that reads it.
@@ -34,13 +66,40 @@
             // RecentClusters starts empty, and the explicit interface methods below neither read
             // nor change it.
             RecentClusters = new List<SkvmRecentCluster>();
+
+            _autoConnectFunction = ReadSwitch(AutoConnectVariable);
+            _contentTransferFunction = ReadSwitch(ContentTransferVariable);
+            _logFolder = ReadLogFolder();
+            _logFilePrefix = ReadLogFilePrefix();
+
+            int networkPort = ReadPort(NetworkPortVariable, DefaultNetworkPort);
+            int networkWritePort = ReadPort(NetworkWritePortVariable, DefaultNetworkWritePort);
+            int contentTransferPort = ReadPort(ContentTransferPortVariable, DefaultContentTransferPort);
+
+            // The three ports must differ. An override can also clash with a default, and there is
+            // no telling which of the two was meant, so a clash drops every port override.
+            if (networkPort == networkWritePort
+                || networkPort == contentTransferPort
+                || networkWritePort == contentTransferPort)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Port overrides are ignored, the ports must differ: network {0}, network write {1}, content transfer {2}",
+                    networkPort, networkWritePort, contentTransferPort);
+                networkPort = DefaultNetworkPort;
+                networkWritePort = DefaultNetworkWritePort;
+                contentTransferPort = DefaultContentTransferPort;
+            }
+
+            _networkPort = networkPort;
+            _networkWritePort = networkWritePort;
+            _contentTransferPort = contentTransferPort;
         }
 
         public string AutoConnectFunctionEnable
         {
             get
             {
-                return "on";
+                return _autoConnectFunction;
             }
         }
 
@@ -48,7 +107,7 @@
         {
             get
             {
-                return "on";
+                return _contentTransferFunction;
             }
         }
 
@@ -158,7 +217,7 @@
         {
             get
             {
-                return @"C:\Log";
+                return _logFolder;
             }
         }
 
@@ -166,7 +225,7 @@
         {
             get
             {
-                return "SeamlessKVM_";
+                return _logFilePrefix;
             }
         }
 
@@ -247,7 +306,7 @@
         {
             get
             {
-                return 5567;
+                return _networkPort;
             }
         }
 
@@ -255,7 +314,7 @@
         {
             get
             {
-                return 5566;
+                return _networkWritePort;
             }
         }
 
@@ -263,8 +322,112 @@
         {
             get
             {
-                return 5568;
-            }
+                return _contentTransferPort;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of an override variable, or null when it is unset or blank.
+        /// </summary>
+        private static string ReadOverride(string variable)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Accepts "on" and "off" in any letter case and always returns the lower-case form.
+        /// </summary>
+        private static string ReadSwitch(string variable)
+        {
+            string value = ReadOverride(variable);
+            if (value == null || string.Equals(value, SwitchOn, StringComparison.OrdinalIgnoreCase))
+            {
+                return SwitchOn;
+            }
+            if (string.Equals(value, SwitchOff, StringComparison.OrdinalIgnoreCase))
+            {
+                return SwitchOff;
+            }
+
+            ReportIgnored(variable, value, "expected on or off");
+            return SwitchOn;
+        }
+
+        private static int ReadPort(string variable, int defaultPort)
+        {
+            string value = ReadOverride(variable);
+            if (value == null)
+            {
+                return defaultPort;
+            }
+
+            // NumberStyles.None allows digits only: no sign, separator or inner space.
+            int port;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= LowestPort
+                && port <= HighestPort)
+            {
+                return port;
+            }
+
+            ReportIgnored(variable, value, "expected a port from 1 to 65535");
+            return defaultPort;
+        }
+
+        private static string ReadLogFolder()
+        {
+            string value = ReadOverride(LogFolderVariable);
+            if (value == null)
+            {
+                return DefaultLogFolder;
+            }
+            if (IsFullPath(value))
+            {
+                return value;
+            }
+
+            ReportIgnored(LogFolderVariable, value, "expected a full path");
+            return DefaultLogFolder;
+        }
+
+        /// <summary>
+        /// True for paths such as D:\Logs. D:Log and \Log depend on the current directory or drive
+        /// and have a root of at most two characters, so they give false.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            try
+            {
+                string root = System.IO.Path.GetPathRoot(path);
+                return root != null && root.Length > 2;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static string ReadLogFilePrefix()
+        {
+            string value = ReadOverride(LogFilePrefixVariable);
+            if (value == null)
+            {
+                return DefaultLogFilePrefix;
+            }
+            if (value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+            {
+                return value;
+            }
+
+            ReportIgnored(LogFilePrefixVariable, value, "it has characters a file name cannot contain");
+            return DefaultLogFilePrefix;
+        }
+
+        // A bad override must not stop the logon process, so it is only reported.
+        private static void ReportIgnored(string variable, string value, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}={1} is ignored: {2}", variable, value, reason);
         }
     }
 }
